Each enum field in the building config writers carries its own list of which member goes out as which number. For ResourceType that list exists twice, once for productionResource and once for resourceStorageType, and only a comment asks people to keep the two identical. If one is updated and the other forgotten, the same resource is stored under different numbers in the same template. Each enum used here should have its numbering stated in one place, with every field of that type relying on it. Bytes written, omitted defaults and errors for unlisted values must stay as they are.

The building template writer has two fields of type ResourceType: productionResource, which goes out as field 11, and resourceStorageType, which goes out as field 30. Each has a full switch that turns the fourteen members into the numbers 0 to 13. The two switches are the same today, and the comment above the second says that they must stay identical or one member would be encoded differently in the two fields.

That comment is the weakness. It states a rule that nothing enforces. Someone who adds a resource type and extends only the field 11 switch gets a template that writes the new member for production and throws for storage. Someone who changes a number in one switch only gets something worse: both fields write happily, and the mismatch surfaces only when the data is read back.

The other two enums here, ScreenShakeScale in the effects group writer and BuildingType in the template writer, have one switch each. They are not duplicated in these places, but they have the same shape: a table of wire numbers buried inside the code of a single field. If I move only ResourceType, the next field that uses a shake scale or a building type will probably start by copying a switch again, so I want all three treated alike.

My plan is one private static method per enum: WriteScreenShakeScaleValue, WriteResourceTypeValue and WriteBuildingTypeValue. Each takes the value and the writer, holds the switch exactly as it stands now, and ends with the same ThrowEnumException call in the default case. The four fields then call the method where the switch used to be.

The main design question is how much the method should own. It could take the field number and also handle the header and the skipped default, which would shrink each field to a single call. I prefer to leave those at the field. The default is a property of the field and not of the enum: productionResource and resourceStorageType both skip NA, but another ResourceType field could reasonably start from a different member. Keeping the comparison and the header beside the field also makes the enum fields look like the scalar fields around them.

This split means that the first entry of each table has to stay, even though none of the four fields reaches it. AutoShake, NA and UndefinedBuildingType are all filtered out before the call, so their 0 is never written from here. A field with another default would need it, though, and without the entry such a field would fall into the default case and throw. I note this in the comments so that nobody tidies the entry away as dead.

Casting the enum to int would be shorter still, and I rule it out. The existing comment on destroyedShake explains why: the switch pins the numbers whatever values the enum itself assigns. A cast would tie the stored format to the enum's declaration, and it would also write an unlisted value silently where the switch throws today. The explanation applies to all three enums, so it moves with the ScreenShakeScale switch, and the other two methods say briefly that the numbers are fixed in the same way.

On naming, the class already has a private Write overload for RequirementOperator that takes the value and the writer, so an enum with its own write method is nothing foreign here. I still avoid calling mine plain Write. The class is partial and ResourceType is probably used by other messages too, so a Write overload for it could already exist in another part and would then clash. The longer names avoid that, and they also say that only the value is written and that the header is the caller's business.

Taking productionResource set to Mission as an example, the present code sees that it is not NA, writes the header for field 11 as a varint, which is the byte 0x58, and the switch writes 4, so the output is 58 04. With the new code the comparison and the header are unchanged and WriteResourceTypeValue writes 4, which gives 58 04 again. For resourceStorageType with the same member the header for field 30 takes two bytes, and the result is F0 01 04 both before and after. The difference is that the 4 now comes from the same line of code in both cases.

An unlisted value behaves the same as well. If type holds an integer cast to BuildingType that matches none of the eighteen members, the present code passes the comparison with UndefinedBuildingType, writes the header for field 22, enters the default case and throws through ThrowEnumException. Afterwards the same header is written first and the same call is made with the same writer and value. The only visible trace is one more frame in the stack. I leave the order of header and throw alone, since changing it is a separate question.

Nothing changes for the users of the serializer. The model is used to load and bake config and for network messages, so the numbers are a stored format as well as a wire format, and I treat every one of them as fixed. The public surface stays the same too, because all three methods are private and static. The cost at run time is one extra static call per enum field that is not at its default, which is negligible next to the writing itself.

Some comments have to follow the code. The one on destroyedShake says that other members are written through the switch below, which stops being true, so it points to the new method. The warning above resourceStorageType about two switches no longer has a subject; it becomes a short remark that fields 11 and 30 share one numbering. The remarks about fourteen and eighteen listed members belong with the tables and go there.

The reading side is the one thing that I still have to check. Whatever reads fields 9, 11, 22 and 30 must turn the same numbers back into the same members, and that code probably has switches of its own. Since I do not alter a single number, it cannot get out of step because of this work. If it repeats the ResourceType table in the same way, it deserves the same treatment, but separately.

For tests, I would pin the numbers themselves and not just a round trip, because a round trip passes even if writer and reader drift together. For every ResourceType member except NA, a template with both fields set to it should produce the expected number after the headers for fields 11 and 30, and the two should match. BuildingType and ScreenShakeScale deserve the same check over their listed members. A template and an effects group with the default members should emit none of these fields, and a value outside each enum should still throw.

@@ -223,6 +223,25 @@
     }
 
     /// <summary>
+    /// Writes the wire number of a ScreenShakeScale. Only the value is written: the caller emits the
+    /// field header first and decides which member counts as its default and is left out.
+    /// </summary>
+    private static void WriteScreenShakeScaleValue(global::com.torvinex.wolf.config.ScreenShakeScale value, ProtoBuf.ProtoWriter writer) {
+        // The switch fixes the wire number for each member instead of casting the enum, so the
+        // serialized values stay 0 to 4 as listed whatever numbers the enum itself assigns. A value
+        // that is not a listed member, such as an arbitrary integer cast to the enum, throws
+        // through ThrowEnumException.
+        switch (value) {
+            case global::com.torvinex.wolf.config.ScreenShakeScale.AutoShake: ProtoBuf.ProtoWriter.WriteInt32(0, writer); break;
+            case global::com.torvinex.wolf.config.ScreenShakeScale.VERY_LOW: ProtoBuf.ProtoWriter.WriteInt32(1, writer); break;
+            case global::com.torvinex.wolf.config.ScreenShakeScale.LOW: ProtoBuf.ProtoWriter.WriteInt32(2, writer); break;
+            case global::com.torvinex.wolf.config.ScreenShakeScale.MEDIUM: ProtoBuf.ProtoWriter.WriteInt32(3, writer); break;
+            case global::com.torvinex.wolf.config.ScreenShakeScale.HIGH: ProtoBuf.ProtoWriter.WriteInt32(4, writer); break;
+            default: ProtoBuf.ProtoWriter.ThrowEnumException(writer, value); break;
+        }
+    }
+
+    /// <summary>
     /// Writes a BuildingFxGroupTO. Every string field here is omitted when null or empty, so the
     /// reader leaves those fields at their constructed values.
     /// </summary>
@@ -279,24 +298,13 @@
         }
         { // destroyedShake
             global::com.torvinex.wolf.config.ScreenShakeScale value = obj.destroyedShake;
-            // AutoShake is treated as the default and omitted; any other member is written through
-            // the switch below.
+            // AutoShake is treated as the default and omitted; any other member is written with the
+            // number that WriteScreenShakeScaleValue gives it.
             if (value != global::com.torvinex.wolf.config.ScreenShakeScale.AutoShake) {
                 // Enums go out as a plain varint rather than zigzag; the mapped numbers are 0 to 4
                 // and each takes one byte.
                 ProtoBuf.ProtoWriter.WriteFieldHeader(9, ProtoBuf.WireType.Variant, writer);
-                // The switch fixes the wire number for each member instead of casting the enum, so
-                // the serialized values stay 0 to 4 as listed whatever numbers the enum itself
-                // assigns. A value that is not a listed member, such as an arbitrary integer cast
-                // to the enum, throws through ThrowEnumException.
-                switch (value) {
-                    case global::com.torvinex.wolf.config.ScreenShakeScale.AutoShake: ProtoBuf.ProtoWriter.WriteInt32(0, writer); break;
-                    case global::com.torvinex.wolf.config.ScreenShakeScale.VERY_LOW: ProtoBuf.ProtoWriter.WriteInt32(1, writer); break;
-                    case global::com.torvinex.wolf.config.ScreenShakeScale.LOW: ProtoBuf.ProtoWriter.WriteInt32(2, writer); break;
-                    case global::com.torvinex.wolf.config.ScreenShakeScale.MEDIUM: ProtoBuf.ProtoWriter.WriteInt32(3, writer); break;
-                    case global::com.torvinex.wolf.config.ScreenShakeScale.HIGH: ProtoBuf.ProtoWriter.WriteInt32(4, writer); break;
-                    default: ProtoBuf.ProtoWriter.ThrowEnumException(writer, value); break;
-                }
+                PersistenceSerializer.WriteScreenShakeScaleValue(value, writer);
             }
         }
         { // onConstructed
@@ -346,6 +354,63 @@
     }
 
     /// <summary>
+    /// Writes the wire number of a ResourceType. Every ResourceType field in this file goes through
+    /// here, so a member has the same number in all of them. The caller emits the field header
+    /// first and decides which member is its default.
+    /// </summary>
+    private static void WriteResourceTypeValue(global::com.torvinex.wolf.config.ResourceType value, ProtoBuf.ProtoWriter writer) {
+        // Maps the 14 listed members, in order, to fixed wire numbers 0 to 13; any other value
+        // throws. NA keeps its entry for the sake of a field whose default is another member.
+        switch (value) {
+            case global::com.torvinex.wolf.config.ResourceType.NA: ProtoBuf.ProtoWriter.WriteInt32(0, writer); break;
+            case global::com.torvinex.wolf.config.ResourceType.HC: ProtoBuf.ProtoWriter.WriteInt32(1, writer); break;
+            case global::com.torvinex.wolf.config.ResourceType.ConfigurationPlaceholder: ProtoBuf.ProtoWriter.WriteInt32(2, writer); break;
+            case global::com.torvinex.wolf.config.ResourceType.FoodEtOlium: ProtoBuf.ProtoWriter.WriteInt32(3, writer); break;
+            case global::com.torvinex.wolf.config.ResourceType.Mission: ProtoBuf.ProtoWriter.WriteInt32(4, writer); break;
+            case global::com.torvinex.wolf.config.ResourceType.Diuturnity: ProtoBuf.ProtoWriter.WriteInt32(5, writer); break;
+            case global::com.torvinex.wolf.config.ResourceType.FlightID: ProtoBuf.ProtoWriter.WriteInt32(6, writer); break;
+            case global::com.torvinex.wolf.config.ResourceType.AmoebaId: ProtoBuf.ProtoWriter.WriteInt32(7, writer); break;
+            case global::com.torvinex.wolf.config.ResourceType.MarketConfID: ProtoBuf.ProtoWriter.WriteInt32(8, writer); break;
+            case global::com.torvinex.wolf.config.ResourceType.RESOURCE_EXPERIENCE: ProtoBuf.ProtoWriter.WriteInt32(9, writer); break;
+            case global::com.torvinex.wolf.config.ResourceType.AdmiralEffect: ProtoBuf.ProtoWriter.WriteInt32(10, writer); break;
+            case global::com.torvinex.wolf.config.ResourceType.LottodroidEffect: ProtoBuf.ProtoWriter.WriteInt32(11, writer); break;
+            case global::com.torvinex.wolf.config.ResourceType.ConsortiumChance: ProtoBuf.ProtoWriter.WriteInt32(12, writer); break;
+            case global::com.torvinex.wolf.config.ResourceType.CentrifugeEffect: ProtoBuf.ProtoWriter.WriteInt32(13, writer); break;
+            default: ProtoBuf.ProtoWriter.ThrowEnumException(writer, value); break;
+        }
+    }
+
+    /// <summary>
+    /// Writes the wire number of a BuildingType. As with the other enum helpers, the field header
+    /// and the choice of default belong to the caller.
+    /// </summary>
+    private static void WriteBuildingTypeValue(global::com.torvinex.wolf.config.BuildingType value, ProtoBuf.ProtoWriter writer) {
+        // Maps the 18 listed members, in listing order, to fixed wire numbers 0 to 17; any other
+        // value throws. UndefinedBuildingType keeps its entry for the same reason as NA above.
+        switch (value) {
+            case global::com.torvinex.wolf.config.BuildingType.UndefinedBuildingType: ProtoBuf.ProtoWriter.WriteInt32(0, writer); break;
+            case global::com.torvinex.wolf.config.BuildingType.Trap: ProtoBuf.ProtoWriter.WriteInt32(1, writer); break;
+            case global::com.torvinex.wolf.config.BuildingType.Obstacle: ProtoBuf.ProtoWriter.WriteInt32(2, writer); break;
+            case global::com.torvinex.wolf.config.BuildingType.ConfigurationPlaceholder: ProtoBuf.ProtoWriter.WriteInt32(3, writer); break;
+            case global::com.torvinex.wolf.config.BuildingType.Castle: ProtoBuf.ProtoWriter.WriteInt32(4, writer); break;
+            case global::com.torvinex.wolf.config.BuildingType.Resource: ProtoBuf.ProtoWriter.WriteInt32(5, writer); break;
+            case global::com.torvinex.wolf.config.BuildingType.Store: ProtoBuf.ProtoWriter.WriteInt32(6, writer); break;
+            case global::com.torvinex.wolf.config.BuildingType.Others: ProtoBuf.ProtoWriter.WriteInt32(7, writer); break;
+            case global::com.torvinex.wolf.config.BuildingType.Military: ProtoBuf.ProtoWriter.WriteInt32(8, writer); break;
+            case global::com.torvinex.wolf.config.BuildingType.BIOME_RANGED_COUNT_METER: ProtoBuf.ProtoWriter.WriteInt32(9, writer); break;
+            case global::com.torvinex.wolf.config.BuildingType.BIOME_MAGE_COUNT_METER: ProtoBuf.ProtoWriter.WriteInt32(10, writer); break;
+            case global::com.torvinex.wolf.config.BuildingType.BIOME_MIXED_COUNT_METER: ProtoBuf.ProtoWriter.WriteInt32(11, writer); break;
+            case global::com.torvinex.wolf.config.BuildingType.BIOME_SPECIAL_COUNT_METER: ProtoBuf.ProtoWriter.WriteInt32(12, writer); break;
+            case global::com.torvinex.wolf.config.BuildingType.PARENT: ProtoBuf.ProtoWriter.WriteInt32(13, writer); break;
+            case global::com.torvinex.wolf.config.BuildingType.SPAWNER: ProtoBuf.ProtoWriter.WriteInt32(14, writer); break;
+            case global::com.torvinex.wolf.config.BuildingType.BIOME_SUMMON: ProtoBuf.ProtoWriter.WriteInt32(15, writer); break;
+            case global::com.torvinex.wolf.config.BuildingType.BIOME_ROCK: ProtoBuf.ProtoWriter.WriteInt32(16, writer); break;
+            case global::com.torvinex.wolf.config.BuildingType.HEALING: ProtoBuf.ProtoWriter.WriteInt32(17, writer); break;
+            default: ProtoBuf.ProtoWriter.ThrowEnumException(writer, value); break;
+        }
+    }
+
+    /// <summary>
     /// Writes a BuildingTemplateTO field by field in ascending field number, skipping each scalar
     /// that equals its default. Those defaults must match what a freshly constructed object holds
     /// on the reading side, or a skipped value would read back differently; for example,
@@ -429,25 +494,7 @@
             // NA is the default resource type and is omitted.
             if (value != global::com.torvinex.wolf.config.ResourceType.NA) {
                 ProtoBuf.ProtoWriter.WriteFieldHeader(11, ProtoBuf.WireType.Variant, writer);
-                // Maps the 14 listed members, in order, to wire numbers 0 to 13; any other value
-                // throws.
-                switch (value) {
-                    case global::com.torvinex.wolf.config.ResourceType.NA: ProtoBuf.ProtoWriter.WriteInt32(0, writer); break;
-                    case global::com.torvinex.wolf.config.ResourceType.HC: ProtoBuf.ProtoWriter.WriteInt32(1, writer); break;
-                    case global::com.torvinex.wolf.config.ResourceType.ConfigurationPlaceholder: ProtoBuf.ProtoWriter.WriteInt32(2, writer); break;
-                    case global::com.torvinex.wolf.config.ResourceType.FoodEtOlium: ProtoBuf.ProtoWriter.WriteInt32(3, writer); break;
-                    case global::com.torvinex.wolf.config.ResourceType.Mission: ProtoBuf.ProtoWriter.WriteInt32(4, writer); break;
-                    case global::com.torvinex.wolf.config.ResourceType.Diuturnity: ProtoBuf.ProtoWriter.WriteInt32(5, writer); break;
-                    case global::com.torvinex.wolf.config.ResourceType.FlightID: ProtoBuf.ProtoWriter.WriteInt32(6, writer); break;
-                    case global::com.torvinex.wolf.config.ResourceType.AmoebaId: ProtoBuf.ProtoWriter.WriteInt32(7, writer); break;
-                    case global::com.torvinex.wolf.config.ResourceType.MarketConfID: ProtoBuf.ProtoWriter.WriteInt32(8, writer); break;
-                    case global::com.torvinex.wolf.config.ResourceType.RESOURCE_EXPERIENCE: ProtoBuf.ProtoWriter.WriteInt32(9, writer); break;
-                    case global::com.torvinex.wolf.config.ResourceType.AdmiralEffect: ProtoBuf.ProtoWriter.WriteInt32(10, writer); break;
-                    case global::com.torvinex.wolf.config.ResourceType.LottodroidEffect: ProtoBuf.ProtoWriter.WriteInt32(11, writer); break;
-                    case global::com.torvinex.wolf.config.ResourceType.ConsortiumChance: ProtoBuf.ProtoWriter.WriteInt32(12, writer); break;
-                    case global::com.torvinex.wolf.config.ResourceType.CentrifugeEffect: ProtoBuf.ProtoWriter.WriteInt32(13, writer); break;
-                    default: ProtoBuf.ProtoWriter.ThrowEnumException(writer, value); break;
-                }
+                PersistenceSerializer.WriteResourceTypeValue(value, writer);
             }
         }
         { // productionResourcePerSec
@@ -542,29 +589,7 @@
             // UndefinedBuildingType is the default and is omitted.
             if (value != global::com.torvinex.wolf.config.BuildingType.UndefinedBuildingType) {
                 ProtoBuf.ProtoWriter.WriteFieldHeader(22, ProtoBuf.WireType.Variant, writer);
-                // Maps the 18 listed members, in listing order, to wire numbers 0 to 17; any other
-                // value throws.
-                switch (value) {
-                    case global::com.torvinex.wolf.config.BuildingType.UndefinedBuildingType: ProtoBuf.ProtoWriter.WriteInt32(0, writer); break;
-                    case global::com.torvinex.wolf.config.BuildingType.Trap: ProtoBuf.ProtoWriter.WriteInt32(1, writer); break;
-                    case global::com.torvinex.wolf.config.BuildingType.Obstacle: ProtoBuf.ProtoWriter.WriteInt32(2, writer); break;
-                    case global::com.torvinex.wolf.config.BuildingType.ConfigurationPlaceholder: ProtoBuf.ProtoWriter.WriteInt32(3, writer); break;
-                    case global::com.torvinex.wolf.config.BuildingType.Castle: ProtoBuf.ProtoWriter.WriteInt32(4, writer); break;
-                    case global::com.torvinex.wolf.config.BuildingType.Resource: ProtoBuf.ProtoWriter.WriteInt32(5, writer); break;
-                    case global::com.torvinex.wolf.config.BuildingType.Store: ProtoBuf.ProtoWriter.WriteInt32(6, writer); break;
-                    case global::com.torvinex.wolf.config.BuildingType.Others: ProtoBuf.ProtoWriter.WriteInt32(7, writer); break;
-                    case global::com.torvinex.wolf.config.BuildingType.Military: ProtoBuf.ProtoWriter.WriteInt32(8, writer); break;
-                    case global::com.torvinex.wolf.config.BuildingType.BIOME_RANGED_COUNT_METER: ProtoBuf.ProtoWriter.WriteInt32(9, writer); break;
-                    case global::com.torvinex.wolf.config.BuildingType.BIOME_MAGE_COUNT_METER: ProtoBuf.ProtoWriter.WriteInt32(10, writer); break;
-                    case global::com.torvinex.wolf.config.BuildingType.BIOME_MIXED_COUNT_METER: ProtoBuf.ProtoWriter.WriteInt32(11, writer); break;
-                    case global::com.torvinex.wolf.config.BuildingType.BIOME_SPECIAL_COUNT_METER: ProtoBuf.ProtoWriter.WriteInt32(12, writer); break;
-                    case global::com.torvinex.wolf.config.BuildingType.PARENT: ProtoBuf.ProtoWriter.WriteInt32(13, writer); break;
-                    case global::com.torvinex.wolf.config.BuildingType.SPAWNER: ProtoBuf.ProtoWriter.WriteInt32(14, writer); break;
-                    case global::com.torvinex.wolf.config.BuildingType.BIOME_SUMMON: ProtoBuf.ProtoWriter.WriteInt32(15, writer); break;
-                    case global::com.torvinex.wolf.config.BuildingType.BIOME_ROCK: ProtoBuf.ProtoWriter.WriteInt32(16, writer); break;
-                    case global::com.torvinex.wolf.config.BuildingType.HEALING: ProtoBuf.ProtoWriter.WriteInt32(17, writer); break;
-                    default: ProtoBuf.ProtoWriter.ThrowEnumException(writer, value); break;
-                }
+                PersistenceSerializer.WriteBuildingTypeValue(value, writer);
             }
         }
         { // resourcePrefab
@@ -625,27 +650,11 @@
         }
         { // resourceStorageType
             global::com.torvinex.wolf.config.ResourceType value = obj.resourceStorageType;
-            // Uses the same default and mapping as productionResource. The two switches must stay
-            // identical, or the same member would be encoded differently in fields 11 and 30.
+            // Uses the same default as productionResource and shares its numbering, so a member is
+            // encoded the same way in fields 11 and 30.
             if (value != global::com.torvinex.wolf.config.ResourceType.NA) {
                 ProtoBuf.ProtoWriter.WriteFieldHeader(30, ProtoBuf.WireType.Variant, writer);
-                switch (value) {
-                    case global::com.torvinex.wolf.config.ResourceType.NA: ProtoBuf.ProtoWriter.WriteInt32(0, writer); break;
-                    case global::com.torvinex.wolf.config.ResourceType.HC: ProtoBuf.ProtoWriter.WriteInt32(1, writer); break;
-                    case global::com.torvinex.wolf.config.ResourceType.ConfigurationPlaceholder: ProtoBuf.ProtoWriter.WriteInt32(2, writer); break;
-                    case global::com.torvinex.wolf.config.ResourceType.FoodEtOlium: ProtoBuf.ProtoWriter.WriteInt32(3, writer); break;
-                    case global::com.torvinex.wolf.config.ResourceType.Mission: ProtoBuf.ProtoWriter.WriteInt32(4, writer); break;
-                    case global::com.torvinex.wolf.config.ResourceType.Diuturnity: ProtoBuf.ProtoWriter.WriteInt32(5, writer); break;
-                    case global::com.torvinex.wolf.config.ResourceType.FlightID: ProtoBuf.ProtoWriter.WriteInt32(6, writer); break;
-                    case global::com.torvinex.wolf.config.ResourceType.AmoebaId: ProtoBuf.ProtoWriter.WriteInt32(7, writer); break;
-                    case global::com.torvinex.wolf.config.ResourceType.MarketConfID: ProtoBuf.ProtoWriter.WriteInt32(8, writer); break;
-                    case global::com.torvinex.wolf.config.ResourceType.RESOURCE_EXPERIENCE: ProtoBuf.ProtoWriter.WriteInt32(9, writer); break;
-                    case global::com.torvinex.wolf.config.ResourceType.AdmiralEffect: ProtoBuf.ProtoWriter.WriteInt32(10, writer); break;
-                    case global::com.torvinex.wolf.config.ResourceType.LottodroidEffect: ProtoBuf.ProtoWriter.WriteInt32(11, writer); break;
-                    case global::com.torvinex.wolf.config.ResourceType.ConsortiumChance: ProtoBuf.ProtoWriter.WriteInt32(12, writer); break;
-                    case global::com.torvinex.wolf.config.ResourceType.CentrifugeEffect: ProtoBuf.ProtoWriter.WriteInt32(13, writer); break;
-                    default: ProtoBuf.ProtoWriter.ThrowEnumException(writer, value); break;
-                }
+                PersistenceSerializer.WriteResourceTypeValue(value, writer);
             }
         }
         { // renderScale
